When a field fails validation, its hint disappears and the error takes its place. That is often when the hint matters most: a user told "Too long" can no longer see "Up to 40 characters", and has to clear the error to read the rule again. Pages can only work around this by repeating the hint inside the error text.

Let a page choose, field by field, to keep the hint visible below the error. Fields that don't ask for this must render as they do today, with the error replacing the hint.

The field treats its error and its hint as alternatives. The error span opens when `Error` is non-empty, and the hint is tested only in the `else if` that follows, so any error text suppresses the hint whatever it says. The comment above the branch says so openly, and the summaries on `Error` and `Hint` describe the same precedence. This is deliberate behaviour, not a slip, but it leaves a page no say in the matter.

The cost shows when the two texts do different jobs. An error says what went wrong, while a hint often states the rule to satisfy, such as a length or a format. Swapping one for the other takes the rule away while the user is trying to meet it. A page that wants both has to paste the hint into the error string, which then puts it inside the element that carries the alert role and gives it the error's styling.

I want an opt-in boolean parameter, `KeepHint`, false by default. Showing both messages everywhere would be simpler, but it would change the height and content of every field that currently has both texts, and some hints are redundant once an error appears. `OcGallery` already opens `OcField` in two places, and callers like that should get the same output without being touched. A boolean is enough because there are only two behaviours: the hint gives way or it stays.

The condition for the hint now has three inputs, so I would rather name it than spell it out in the render method. `ShowHint` is true when the hint is non-empty and either `KeepHint` is set or there is no error. `HasError` holds the emptiness test on `Error`, which the wrapper's class list and the error branch each write out separately today. With a third reader arriving, one definition keeps the `has-error` class, the error span and the hint rule from drifting apart.

Take `Error` "Too long" and `Hint` "Up to 40 characters". Under the present lines the first test succeeds, the `else if` is never reached, and only the error appears. Under the new lines with `KeepHint` left alone, `HasError` is true and `ShowHint` is false, so the result is the same. With `KeepHint` set, `ShowHint` becomes true and the hint span follows the error span. The wrapper's classes are "oc-field has-error" in all three cases, assuming no `CssClass`.

Now take the same hint with `Error` null or empty. Today the `else if` renders the hint, and under the new lines `ShowHint` is true whether or not `KeepHint` is set, so the flag makes no difference without an error. With `KeepHint` set but `Hint` empty, `ShowHint` is false, so no empty span appears under the error. The flag only lifts the suppression and never creates a message by itself.

For the order, I keep the error first and the hint after it. The error is the news and belongs nearest the control, and this is already the order of the two branches, so the `else if` can become an independent `if`. The sequence numbers also stay as they are, with the error element at 8 and the hint element at 12. They still rise in source order when both blocks run, which the render tree builder needs to compare one render with the next. The hint stays in its own span outside the alert, so keeping it does not make it part of the alert's content.

One thing I still have to check is the stylesheet. Both messages are spans, and until now they have never appeared together. If `oc-field__error` and `oc-field__hint` are laid out as blocks, which is probably the case for messages meant to sit below a control, they stack properly. If not, they would run together on one line and the styles would need a small addition. That affects only fields that turn the option on.

A test should pin the four combinations that matter when both texts or only one are present: error and hint with the flag off gives only the error, the same with the flag on gives the error followed by the hint, a hint alone gives the hint under either setting, and an error alone with the flag on gives no hint span. It should also check that only the error span has the alert role when both are rendered. The opening comment and the summaries on `Error` and `Hint` promise a single message, so they have to be reworded to state the default and the exception.

@@ -1,7 +1,8 @@
 /*
  * Wraps one form control in a div whose classes come from CssClasses, and renders an optional
- * label, the child control, and then at most one message below it. The message is the error when
- * Error is non-empty, otherwise the hint.
+ * label, the child control, and then the messages below it. By default that is at most one
+ * message: the error when Error is non-empty, otherwise the hint. With KeepHint set, the hint
+ * stays visible below the error instead of giving way to it.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -19,11 +20,22 @@
 
     [Parameter] public bool Required { get; set; }
 
-    /// <summary>Validation message. Takes precedence over <see cref="Hint"/>.</summary>
+    /// <summary>
+    /// Validation message. Replaces <see cref="Hint"/> unless <see cref="KeepHint"/> is set.
+    /// </summary>
     [Parameter] public string? Error { get; set; }
 
-    /// <summary>Hint shown below the control when there is no error.</summary>
+    /// <summary>
+    /// Hint shown below the control. Hidden while there is an error, unless
+    /// <see cref="KeepHint"/> is set.
+    /// </summary>
     [Parameter] public string? Hint { get; set; }
+
+    /// <summary>
+    /// Keeps <see cref="Hint"/> visible below <see cref="Error"/>. Useful when the hint states the
+    /// rule that the user has to meet, e.g. a maximum length. Has no effect without an error.
+    /// </summary>
+    [Parameter] public bool KeepHint { get; set; }
 
     [Parameter] public string? CssClass { get; set; }
 
@@ -36,8 +48,16 @@
     /// </summary>
     private string CssClasses =>
         "oc-field"
-        + (string.IsNullOrEmpty(Error) ? string.Empty : " has-error")
+        + (HasError ? " has-error" : string.Empty)
         + (string.IsNullOrEmpty(CssClass) ? string.Empty : " " + CssClass);
+
+    private bool HasError => !string.IsNullOrEmpty(Error);
+
+    /// <summary>
+    /// For example, Hint "Up to 40 characters" and Error "Too long" give false by default and true
+    /// with KeepHint. An empty Hint always gives false.
+    /// </summary>
+    private bool ShowHint => !string.IsNullOrEmpty(Hint) && (KeepHint || !HasError);
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -63,9 +83,9 @@
 
         builder.AddContent(7, ChildContent);
 
-        // Because of the else-if, a non-empty Error hides Hint entirely. Only the error span
-        // carries role alert.
-        if (!string.IsNullOrEmpty(Error))
+        // Only the error span carries role alert. A hint kept by KeepHint is a separate span after
+        // it, so it does not become part of the alert.
+        if (HasError)
         {
             builder.OpenElement(8, "span");
             builder.AddAttribute(9, "class", "oc-field__error");
@@ -73,7 +93,9 @@
             builder.AddContent(11, Error);
             builder.CloseElement();
         }
-        else if (!string.IsNullOrEmpty(Hint))
+
+        // ShowHint is false when an error takes the place of the hint.
+        if (ShowHint)
         {
             builder.OpenElement(12, "span");
             builder.AddAttribute(13, "class", "oc-field__hint");
